XML files saved through XmlUtils always come out as one long line, even when the text passed in was neatly laid out, so they are hard to read or compare. Let callers ask for indented output, for both text and nodes. Existing calls must keep writing exactly what they write today.

WriteXmlText parses its text with XDocument.Load on a StringReader and passes no load options, so whitespace that only separates elements is dropped. The writer is then created from xmlWriterSettings, where the only thing configured is the encoding; indentation is off by default. Whatever layout the caller had is lost on the way in, and nothing puts one back on the way out. WriteXmlNode only forwards the node's string to WriteXmlText, so it has the same limit.

I want a bool that sets Indent on the settings. Loading with whitespace preserved would be the other route, but it only helps when the input is already laid out, and a string taken from a node often is not. Making indentation unconditional would change every file written today, so it has to be opt-in. I prefer three-argument overloads to an optional parameter: the two-argument methods keep their exact signatures, so a caller such as ResXmlWriter, which passes a text and a path, compiles and behaves as before, and so does anything already built against them.

Take the text `<a><b>1</b></a>`. At present the file holds the XML declaration followed directly by `<a><b>1</b></a>`, with no line break. Called with true, it holds the declaration, then `<a>`, then `<b>1</b>` indented by two spaces, then `</a>`, each on its own line. Called with false or with two arguments, it stays on one line. An element whose text comes before its child elements, such as `<p>x<b>y</b></p>`, is left unindented inside by the writer, so its text does not change.

Indented files contain line breaks after the declaration, so whoever opts in should check that the code reading the file back copes with that. Tests should pin the two-argument output for a small document, the indented output for the same document, that both parse to equal trees, and that WriteXmlNode passes the choice through.

@@ -16,6 +16,13 @@
     public class XmlUtils
     {
         public static void WriteXmlText(string text, string subPath)
+        {
+            WriteXmlText(text, subPath, false);
+        }
+
+        // With indent set, each element goes on its own indented line; otherwise the file has no
+        // layout, whatever whitespace stood between the elements of the text.
+        public static void WriteXmlText(string text, string subPath, bool indent)
         {
             var path = subPath;
             // A path that already contains persistentDataPath is used as given; otherwise it is
@@ -37,6 +44,8 @@
             // UTF8Encoding(false) writes no byte order mark.
             xmlWriterSettings.Encoding = new UTF8Encoding(false); // this used for remove 9 char from xml
             
+            xmlWriterSettings.Indent = indent;
+            
             Debug.Log(text);
                 
             var xdoc = XDocument.Load(new StringReader(text));
@@ -53,7 +62,12 @@
         
         public static void WriteXmlNode(XmlNode node, string subPath)
         {
-            WriteXmlText(node.GetStringVal(),subPath);
+            WriteXmlNode(node, subPath, false);
+        }
+
+        public static void WriteXmlNode(XmlNode node, string subPath, bool indent)
+        {
+            WriteXmlText(node.GetStringVal(), subPath, indent);
         }
 
         public static string RemoveMarkUTF8(string source)
